When a data-stream atom has no usable device, nothing says why. A stored device ID that matches no device, an ID that was never chosen and a setting saved without its ID all end in the same silent null. Missing or unrecognised trigger types and missing match headers are equally quiet on load. Please make these cases visible in the application's standard .NET trace output, with enough detail to tell them apart. Repeated reads of the device must not flood it. Loaded values and lookup results have to stay as they are.

The Device property searches the device service for the stored ID on every access and hands back whatever FirstOrDefault gives. When nothing matches, the result is null and no record is left. The atom then tests that value with "as IDeviceDataReceivedEvent" and "is ITcpDataStream", and both accept null without complaint. So an atom bound to a deleted device probably just never fires, and whoever investigates has nothing to start from.

Three different situations hide behind that null. The ID may still be the default "-1", meaning nobody picked a device. It may be null, because the attribute lookup in DoDeserialize is assigned straight to DeviceID and probably yields null for a missing attribute; the view model's own null check on DeviceID points the same way. Or it may be a real ID that the service no longer knows. Only the last is clearly a broken reference, so I want it as a warning that carries the ID, and the first two as an informational line saying no device is selected. That needs a name for "-1", and I let the field initializer use the same constant so the two cannot drift apart.

The getter is the right place for this, because devices can come and go after loading. A check made only in DoDeserialize would miss a device removed later, and could complain about one that is registered a moment after the setting is read. The cost is that a getter may be read often, and a line per read would bury everything else. A boolean therefore remembers that the current miss has been reported. It is cleared when the ID changes and when a lookup succeeds, so a device that vanishes, returns and vanishes again is reported twice, which is what I want to see.

A flag suits this better than storing the last reported ID, since null is itself an ID the setting can hold and would be confused with "nothing reported yet". The flag has no locking. If two threads read Device at the same moment, the worst outcome is a duplicated line, and that does not justify a lock in a property getter.

Loading has its own quiet spots. The trigger type falls back to AnyData when the attribute is absent, which changes when the atom fires, yet nobody is told. I read the raw attribute text next to the parsed value. If the text is absent, a warning names the value in use. If the text differs from the name of the loaded value, a warning shows both. That second comparison relies on the attribute normally holding the enum's name; a numeric spelling, should the helper accept one, would also be mentioned, and the wording "was read as" remains true for it. Whether XmlHelper falls back or throws on unknown text still has to be checked; if it throws, the exception is already the diagnostic. The raw read uses null-conditional access so that the diagnostics do not add a failure of their own.

A missing match header is milder, because the existing branch deliberately keeps the current value. I give it an informational line in an else branch and leave the assignment alone. The header text itself stays out of the message, since the only news is that the attribute was not there.

For output I use System.Diagnostics.Trace. It belongs to the platform, needs only one using directive and lets the host decide where lines go. The program may well have a logger of its own, but nothing in this class uses one, and guessing at its interface would be worse than relying on the standard one. Every message starts with the class name so the lines can be filtered.

Take a stored ID of "7" with no such device registered. Today ten reads of Device give ten nulls and no output. Afterwards they give the same ten nulls and a single warning naming '7'. With the ID at "-1" the result is again null, accompanied by one informational line that no device is selected. For an element without TriggerTypeTcpStream, the property becomes AnyData both before and after, but afterwards a warning says the attribute is missing and AnyData is used.

A test can attach a trace listener and pin down the counts: one line for repeated misses, another after DeviceID changes to a second unknown value, and another after a found device disappears. It should also check that a complete, valid element loads with no output at all, and that the values returned by Device and set by loading match the present ones in every case.

@@ -8,6 +8,7 @@
 using DALMELIO.Core.Serialization;
 using DALMELIO.Models.Base.Specific;
 using DALMELIO.Models.Base.Specific.Device;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -18,6 +19,8 @@
         private const string SegDeviceID = "DeviceID";
         private const string SegTriggerTypeTcpStream = "TriggerTypeTcpStream";
         private const string SegMatchHeader = "MatchHeader";
+        private const string NoDeviceID = "-1";
+        private const string TracePrefix = nameof(AtomDataStreamReceivedSetting) + ": ";
 
         public string DeviceID
         {
@@ -30,18 +33,46 @@
                 if (this._deviceID != value)
                 {
                     this._deviceID = value;
+                    this._missingDeviceReported = false;
                 }
             }
         }
-        private string _deviceID = "-1";
+        private string _deviceID = NoDeviceID;
+
+        // Set once a failed lookup has been traced, so repeated reads of Device stay quiet.
+        private bool _missingDeviceReported;
 
         private readonly IDeviceService _deviceService;
 
         /// <summary>
         /// This is evaluated on every access, so adding or removing devices is reflected without
-        /// reloading the setting.
+        /// reloading the setting. A failed lookup is traced once, until the ID changes or a
+        /// device is found again.
         /// </summary>
-        public IDevice Device => this._deviceService.Devices.FirstOrDefault(x => x.Id == this._deviceID);
+        public IDevice Device
+        {
+            get
+            {
+                IDevice device = this._deviceService.Devices.FirstOrDefault(x => x.Id == this._deviceID);
+                if (device != null)
+                {
+                    this._missingDeviceReported = false;
+                }
+                else if (!this._missingDeviceReported)
+                {
+                    this._missingDeviceReported = true;
+                    if (this._deviceID == null || this._deviceID == NoDeviceID)
+                    {
+                        Trace.TraceInformation(TracePrefix + "no device is selected.");
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(TracePrefix + $"no device with ID '{this._deviceID}' exists.");
+                    }
+                }
+                return device;
+            }
+        }
         public string MatchHeaderStr { get; set; } = string.Empty;
 
         public TriggerTypeTcpStream TriggerTypeTcpStream { get; set; }
@@ -55,14 +86,31 @@
         protected override void DoDeserialize(XElement ele)
         {
             this.DeviceID = XmlHelper.GetAttributeValue<string>(ele, AtomDataStreamReceivedSetting.SegDeviceID);
+            if (this.DeviceID == null)
+            {
+                Trace.TraceWarning(TracePrefix + $"no {SegDeviceID} could be read from the saved setting.");
+            }
             // A setting saved without this attribute loads as AnyData.
             this.TriggerTypeTcpStream = XmlHelper.GetAttributeValue<TriggerTypeTcpStream>(ele, SegTriggerTypeTcpStream, TriggerTypeTcpStream.AnyData);
+            var savedTriggerType = ele?.Attribute(SegTriggerTypeTcpStream)?.Value;
+            if (savedTriggerType == null)
+            {
+                Trace.TraceWarning(TracePrefix + $"{SegTriggerTypeTcpStream} is missing, {this.TriggerTypeTcpStream} is used.");
+            }
+            else if (savedTriggerType != this.TriggerTypeTcpStream.ToString())
+            {
+                Trace.TraceWarning(TracePrefix + $"{SegTriggerTypeTcpStream} '{savedTriggerType}' was read as {this.TriggerTypeTcpStream}.");
+            }
             var matchHeaderStr = XmlHelper.GetAttributeValue<string>(ele, SegMatchHeader);
             // A missing MatchHeader attribute leaves the current value, empty by default, so the
             // atom's Length check never sees null from loading.
             if (matchHeaderStr != null)
             {
                 MatchHeaderStr = matchHeaderStr;
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + $"{SegMatchHeader} is missing, the current header is kept.");
             }
             
         }
